Several game rules in the runner tests are only checked from one side, so a regression on the other side would pass unnoticed. The statistics test promises that a new best only beats the old one, yet no run ever sets a higher best. Hammers are only ever smashed from a stock of one. The laser shield is only tried one point above 20000. Off-line lasers are never tried without a real hit beside them. Pausing is only checked on the plain mover. I want the missing sides covered, without loosening any existing check.

The constructor rebuilds the scene for every test, and each test then pins one rule of the runner. When I read the tests against their own names, several rules turn out to be pinned only from one side. A rule checked from one side protects against half the regressions it could. I want to close those gaps one by one, within the existing tests where that is natural and as small new facts where it is not.

The clearest gap is in End_of_run_statistics_are_written_once_and_a_new_best_only_beats_the_old. The first run writes a best of 230 where PlayerPrefs held no best yet. The second run scores 100 and leaves the best at 230. Nothing ever beats 230, so a game that never replaced Statistics_BestScore after the first write would still pass. The same goes for Statistics_LongestPlayTime: it is set to 2 and then survives a shorter run, but it is never replaced by a longer one.

I can add a third run that copies the second run's pattern exactly. I call Program.BuildScene, destroy PlayerControl, step, then set the score and preGameOver and step 2. I deliberately set the score after stepping, as the second run does, rather than before as the first run does. The first run relies on HoldScore, and HoldScore's own comment says anything added during the first frame is discarded. So setting the score before the first frame of a fresh scene could let one frame of distance leak in.

The frame counts decide the expected seconds. The comments say 150 + 2 frames are recorded as 2 seconds and 70 + 2 frames as 1 second. That only fits truncation, because 152 frames at sixty a second is about 2.53. I pick 200 + 2 frames, which is about 3.37 seconds and so records 3. That beats the longest of 2, sets the last play time to 3, and takes the total from 8 to 11.

The score is 300, above 230. It should become the best and clear Upload_Score_Flag in PlayerPrefs, as the first new best did, and be written as the last distance. I do not assert on the score text here. The frozen-text rule makes it unclear whether a score set on the same frame as preGameOver reaches the text. I also do not assert on the music, because the materials field belongs to the first scene.

Hammers come next. Block_is_smashed_with_a_hammer starts from bonusHammer 1 and ends at 0, so it cannot tell "takes one hammer" from "clears all hammers". I add a fact that starts from 2. It places a block on the player's line at z 2, as the existing test does, and expects one hammer left, one block crashed and no preGameOver. It then places a second block and expects the last hammer to go and the crash count to reach 2. With the current code both blocks are probably handled identically. A regression that zeroed the count would fail at the first assert.

The hammer-icon test has the same shape. It draws two and three icons, then hides them via paused and gameOver. It never shows that zero hammers draw nothing while the game is running. I set bonusHammer to 0 and expect an empty draw list. Then I restore 3 and expect three draws again. That way the paused and game-over checks that follow still start from visible icons and keep their meaning. GUI.draws is already used with ConvertAll, so it is a list and its Count is available.

The clear-pass test only places a block at x 0.71, on one side of the player. A collision check that compared a signed offset instead of its size would pass it and still crash on the left. I place a second block at -0.71 in the same frame. I expect both to lose their BlockCollision script and both objects to stay alive. The comment in that test names only 0.71, so it has to mention both sides now.

The laser tests pin the threshold from two points. 20001 becomes 1, and exactly 20000 kills. A game that simply set the score to 1 on a shielded hit, or to zero with an off-by-one, would also pass. I add a shielded hit at 25000 and expect exactly 5000 left, with preGameOver false.

In the same test, the off-line lasers at x 0.4 and 0.3 are only ever placed beside a real hit. The shield sound, the lost points and the contact animation are all explained by the centre laser, so nothing shows that the side lasers did nothing. I add a fact with only those two lasers. To make it strict I hold the score at 100, where any hit would kill. Then I check four things: the score stays at 100, preGameOver stays false, Statistics_DeathByLaser stays 0, and Player/Flying is still there. The laser-kill test asserts that Player/Flying disappears on a kill.

For the score text I want the edges of the three-digit grouping. The existing cases are 500, 1 000, 1 234 567 and 12 346. None of them is the largest number without a separator, and none is a round number of five digits. I add three cases. 20 × 5 gives "100". 199.8 gives "999": 199.8f is 199.800003…, and times five that is about 999.00002, which rounds to 999. 2000 gives "10 000". The 246913.4 case already covers seven digits. I keep 2469.1 last, because the frozen-text check after the loop expects "12 346".

Currently the paused check in the track-scroll test reads only movers[0]. A cracked block or decal that ignored paused would pass. I record every mover's z just before pausing. After 60 paused frames I require each one to be exactly where it was, while keeping the existing check that the plain mover sits at -10. I read the positions with System.Array.ConvertAll, fully qualified, so the file's bare Object keeps meaning the engine's type.

I considered making these cases theories with inline data, since the pattern repeats. But the file is written as narrative facts with worked numbers in comments, and each case needs its own small setup. So I keep that style. Nothing in the change loosens or removes an existing assert; every new expectation sits beside the old ones.

@@ -88,6 +88,14 @@
         StaticVariables.bonusHammer = 3;
         Step(1);
         Assert.Equal(new[] { 20f, 68f, 116f }, GUI.draws.ConvertAll(d => d.position.x));
+        // With no hammers left nothing is drawn even while the run goes on. Three are restored so
+        // the paused and game-over checks below still start from visible icons.
+        StaticVariables.bonusHammer = 0;
+        Step(1);
+        Assert.Empty(GUI.draws);
+        StaticVariables.bonusHammer = 3;
+        Step(1);
+        Assert.Equal(3, GUI.draws.Count);
         StaticVariables.paused = true;
         Step(1);
         Assert.Empty(GUI.draws);
@@ -111,6 +119,26 @@
         GameObject cracked = Find("blockCracked");
         Assert.NotNull(cracked.GetComponent("MoveCrackedBlock"));
         Assert.True(cracked.animation.isPlaying);
+        Assert.False(StaticVariables.preGameOver);
+    }
+
+    [Fact]
+    public void Block_smash_uses_up_only_one_of_several_hammers()
+    {
+        // With two hammers in hand the first block costs one of them, and the second block the
+        // other. The player survives both.
+        StaticVariables.bonusHammer = 2;
+        Place("BlockCollision", 0, 2);
+        Step(2);
+        Assert.Equal(1, StaticVariables.bonusHammer);
+        Assert.Equal(1, PlayerPrefs.GetInt("Statistics_BlocksCrashed"));
+        Assert.Null(Find("BlockCollision"));
+        Assert.False(StaticVariables.preGameOver);
+        Place("BlockCollision", 0, 2);
+        Step(2);
+        Assert.Equal(0, StaticVariables.bonusHammer);
+        Assert.Equal(2, PlayerPrefs.GetInt("Statistics_BlocksCrashed"));
+        Assert.Null(Find("BlockCollision"));
         Assert.False(StaticVariables.preGameOver);
     }
 
@@ -144,12 +172,15 @@
     [Fact]
     public void Block_that_passes_clear_drops_its_check()
     {
-        // At x 0.71 the block misses the player. Only its BlockCollision script goes away; the
-        // object stays alive and preGameOver stays false.
+        // At x 0.71 or -0.71 a block misses the player, on either side. Only its BlockCollision
+        // script goes away; the object stays alive and preGameOver stays false.
         GameObject block = Place("BlockCollision", 0.71f, 2).gameObject;
+        GameObject left = Place("BlockCollision", -0.71f, 2).gameObject;
         Step(2);
         Assert.Null(block.GetComponent("BlockCollision"));
         Assert.True(block);
+        Assert.Null(left.GetComponent("BlockCollision"));
+        Assert.True(left);
         Assert.False(StaticVariables.preGameOver);
     }
 
@@ -285,6 +316,34 @@
     }
 
     [Fact]
+    public void Laser_shield_takes_exactly_20000_from_a_higher_score()
+    {
+        HoldScore();
+        // Well above the threshold the shield still takes 20000, not everything above 1.
+        StaticVariables.playerScore = 25000;
+        Laser(1, 0, 1.5f);
+        Step(2);
+        Assert.Equal(5000, StaticVariables.playerScore);
+        Assert.False(StaticVariables.preGameOver);
+    }
+
+    [Fact]
+    public void Lasers_off_the_line_cost_nothing_on_their_own()
+    {
+        HoldScore();
+        // The two off-line lasers of the shield test, without the hit beside them. At 100 points
+        // any hit would kill, so the run going on shows that neither touched the player.
+        StaticVariables.playerScore = 100;
+        Laser(2, 0.4f, 1);
+        Laser(2, 0.3f, 1);
+        Step(2);
+        Assert.Equal(100, StaticVariables.playerScore);
+        Assert.False(StaticVariables.preGameOver);
+        Assert.Equal(0, PlayerPrefs.GetInt("Statistics_DeathByLaser"));
+        Assert.True(Find("Player/Flying"));
+    }
+
+    [Fact]
     public void Laser_at_20000_points_kills_and_blends_the_crash_in_up_to_1()
     {
         HoldScore();
@@ -344,15 +403,31 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Statistics_LongestPlayTime"));
         Assert.Equal(1, PlayerPrefs.GetInt("Statistics_LastPlayTime"));
         Assert.Equal(8, PlayerPrefs.GetInt("Statistics_TotalPlayTime"));
+
+        // A third run scores 300 and beats the best of 230. Its 200 + 2 frames count as 3 seconds,
+        // which replaces the longest time of 2, and the total becomes 11.
+        Program.BuildScene();
+        Object.Destroy(GameObject.Find("MAIN_CONTROLLER").GetComponent("PlayerControl"));
+        Step(200);
+        StaticVariables.playerScore = 300;
+        StaticVariables.preGameOver = true;
+        Step(2);
+        Assert.Equal(300, PlayerPrefs.GetInt("Statistics_BestScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Upload_Score_Flag"));
+        Assert.Equal(300, PlayerPrefs.GetInt("Statistics_LastDistance"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Statistics_LongestPlayTime"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Statistics_LastPlayTime"));
+        Assert.Equal(11, PlayerPrefs.GetInt("Statistics_TotalPlayTime"));
     }
 
     [Fact]
     public void Score_text_is_five_times_the_score_grouped_by_three_and_frozen_from_preGameOver()
     {
         HoldScore();
-        // Worked cases: 100 × 5 = 500; 200 → "1 000"; 246913.4 × 5 = 1234567 → "1 234 567"; 2469.1
-        // × 5 = 12345.5, rounded to "12 346".
-        foreach ((float score, string text) in new[] { (100f, "500"), (200f, "1 000"), (246913.4f, "1 234 567"), (2469.1f, "12 346") })
+        // Worked cases: 20 × 5 = 100; 100 × 5 = 500; 199.8 × 5 ≈ 999.00002 → "999", the largest
+        // without a separator; 200 → "1 000"; 2000 → "10 000"; 246913.4 × 5 = 1234567 →
+        // "1 234 567"; 2469.1 × 5 = 12345.5, rounded to "12 346".
+        foreach ((float score, string text) in new[] { (20f, "100"), (100f, "500"), (199.8f, "999"), (200f, "1 000"), (2000f, "10 000"), (246913.4f, "1 234 567"), (2469.1f, "12 346") })
         {
             StaticVariables.playerScore = score;
             Step(1);
@@ -394,9 +469,12 @@
         Assert.All(movers[..3], m => Assert.Equal(-10, m.transform.position.z, 0.01f));
         Assert.InRange(movers[3].transform.position.z, -10, -1);
         Assert.InRange(movers[4].transform.position.z, -10, movers[3].transform.position.z);
+        float[] held = System.Array.ConvertAll(movers, m => m.transform.position.z);
         StaticVariables.paused = true;
         Step(60);
         Assert.Equal(-10, movers[0].transform.position.z, 0.01f);
+        // Every kind of mover stands still while paused, not just the plain one.
+        for (int i = 0; i < movers.Length; i++) Assert.Equal(held[i], movers[i].transform.position.z);
         StaticVariables.paused = false;
         // 480 more frames move a plain mover a further 80 units to z -90. That is past -80, so
         // every mover has destroyed itself.
